On the mail account form, the autoresponder subject and message, and both signature boxes, are always shown, even when the matching checkbox is off. Users can fill in text that has no effect while the feature is disabled, and the form is longer than it needs to be. Show these fields only while their feature is enabled. Text already entered must survive switching off and on again.

The Autoresponder section draws a checkbox for `ResponderEnabled` and then always draws the editors for `ResponderSubject` and `ResponderMessage`. The Signature section follows the same pattern, with `SignatureEnabled` followed by `Signature` and `SignatureHtml`. Neither fragment consults the flag when it decides what to draw, so an account with both features off still gets three large text areas and a subject line. Nothing in the form tells the user that this text belongs to a feature that is switched off.

The flag is already on `_mailAccount`, and each fragment already reads it for the checkbox value, so I test it right there and draw the dependent editors only when it is true. I considered disabling the inputs instead, but that would need a parameter on the text input and text area components, and I would have to check whether they have one. It would also leave the form just as long. A separate expanded or collapsed field in this component would duplicate the flag and could disagree with it, so I prefer to derive visibility from the account itself.

Hiding must not clear anything. The condition only controls whether the editors are drawn, and the checkbox setter still assigns nothing but the flag. Take an account with `ResponderEnabled` false and `ResponderSubject` set to "On holiday". Today the section shows the checkbox, the subject and the message. With the condition it shows only the checkbox, while "On holiday" stays in `_mailAccount`. Ticking the box draws the subject editor again, and it reads the same "On holiday". For an account with `SignatureEnabled` true, the section still draws the checkbox and both text areas, as it does today.

The fields have to appear as soon as the box is ticked, which requires this component to render again after the setter runs. `AddCheckBox` probably creates its callback with this component as the receiver, in which case Blazor triggers that render by itself and no explicit `StateHasChanged` is needed; I still have to confirm this. The sequence numbers 1 and 2 stay attached to the same editors. A gap after sequence 0 is fine, because Blazor expects sequence numbers to identify source positions rather than to be contiguous. One consequence is that a user who wants to prepare a message in advance must tick the box first, and can untick it again before saving.

A component test should bind an account with both flags false and assert that the two checkboxes are present while the four dependent editors are absent. It should then switch each flag on through its checkbox and assert that only that section's editors appear, filled with the account's existing values. A final step should switch the flag off again and check that the four text properties on the bound account are unchanged, since silent loss of text is the worst way this could go wrong.

@@ -91,10 +91,16 @@
             {
                 AddCheckBox(section, 0, () => _mailAccount.ResponderEnabled, _mailAccount.ResponderEnabled,
                     value => _mailAccount.ResponderEnabled = value);
-                AddEditor(section, 1, WideFieldClass, () => _mailAccount.ResponderSubject,
-                    input => AddTextInput(input, _mailAccount.ResponderSubject, value => _mailAccount.ResponderSubject = value));
-                AddEditor(section, 2, WideFieldClass, () => _mailAccount.ResponderMessage,
-                    input => AddTextArea(input, 5, _mailAccount.ResponderMessage, value => _mailAccount.ResponderMessage = value));
+
+                // Only the editors are left out while the autoresponder is off. The texts stay on
+                // the account and show up again when the box is ticked.
+                if (_mailAccount.ResponderEnabled)
+                {
+                    AddEditor(section, 1, WideFieldClass, () => _mailAccount.ResponderSubject,
+                        input => AddTextInput(input, _mailAccount.ResponderSubject, value => _mailAccount.ResponderSubject = value));
+                    AddEditor(section, 2, WideFieldClass, () => _mailAccount.ResponderMessage,
+                        input => AddTextArea(input, 5, _mailAccount.ResponderMessage, value => _mailAccount.ResponderMessage = value));
+                }
             });
 
             AddSection(builder, 2, "MailForwarding", section =>
@@ -119,10 +125,15 @@
             {
                 AddCheckBox(section, 0, () => _mailAccount.SignatureEnabled, _mailAccount.SignatureEnabled,
                     value => _mailAccount.SignatureEnabled = value);
-                AddEditor(section, 1, WideFieldClass, () => _mailAccount.Signature,
-                    input => AddTextArea(input, 7, _mailAccount.Signature, value => _mailAccount.Signature = value));
-                AddEditor(section, 2, WideFieldClass, () => _mailAccount.SignatureHtml,
-                    input => AddTextArea(input, 7, _mailAccount.SignatureHtml, value => _mailAccount.SignatureHtml = value));
+
+                // Same rule as for the autoresponder: hidden while off, but never cleared.
+                if (_mailAccount.SignatureEnabled)
+                {
+                    AddEditor(section, 1, WideFieldClass, () => _mailAccount.Signature,
+                        input => AddTextArea(input, 7, _mailAccount.Signature, value => _mailAccount.Signature = value));
+                    AddEditor(section, 2, WideFieldClass, () => _mailAccount.SignatureHtml,
+                        input => AddTextArea(input, 7, _mailAccount.SignatureHtml, value => _mailAccount.SignatureHtml = value));
+                }
             });
         }
 
